The frame-rate row in the hint panel can only be switched on or off in the inspector. Someone playing a build has no way to check performance without a rebuild. I want a key that shows or hides the FPS row while the panel is open. The panel should also say which key does it. When the row reappears, it should not show a leftover value from earlier.

Today `showFps` is a serialized bool that nothing changes at runtime. Update reads it to decide whether to advance `smoothedFps`. OnGUI reads it to choose the panel height, 226 or 206 units times the scale, and to draw the FPS label. The only runtime key is H, which flips `isVisible`. So the frame-rate row is fixed for the whole session by whatever the scene was built with. That is awkward for a diagnostic that is most useful in a player build. The footer lists the keys the player can press, and it would have to mention any new one.

I will handle the new key in Update, next to the H check and in the same style: `Input.GetKeyDown` with a hard-coded key. F is probably free in this walking game, since the hints cover WASD, Shift, Space, Esc and the mouse. The toggle only works while `isVisible` is true. If the panel is hidden, pressing F would change nothing on screen but would quietly start or stop the averaging. The row would then pop up or vanish the next time H is pressed, which would be confusing.

I considered making the key a serialized field. Every other key in this component is a literal, though, and the footer text names keys literally. A configurable key would mean building the footer string from a `KeyCode` name, which is more than this needs.

The subtle part is the average. Update stops blending `smoothedFps` whenever `showFps` is false, so the stored value freezes. Suppose the row is turned off while the game runs at 144 fps and turned back on after the frame rate has dropped to 30. The label would first print about 130. It would then decay with a blend of about 1 − e^(−4·0.033) ≈ 0.125 per frame, taking a visible stretch of time to settle. To avoid this, I reset `smoothedFps` to 60 whenever the row turns on. That is the same seed the field comment already describes, so the first value is no worse than at startup. When the row turns off, nothing needs resetting.

The visible effects follow from code that already exists. At a 1080-pixel screen height the scale is 1.2. Pressing F with the panel open and the row off grows the panel from 247.2 to 271.2 units, draws the label at y + 197·1.2, and prints 60 FPS before converging. Pressing F again shrinks the panel back. For the footer, I append the F hint to the existing H line. That line sits in the same 282-unit content width as the first footer line at scale 1. The result, "H — скрыть подсказки    F — FPS", is about as long as the SPACE/ESC line, so no layout constants change. The file header claims Update only flips visibility, so it needs rewording. A play-mode test should pin down that F flips the row only while the panel is visible, and that re-enabling the row starts from 60.

@@ -1,10 +1,10 @@
 /*
  * Draws an immediate-mode hint panel in the top-left corner of the safe area, which H toggles,
- * with an optional smoothed frame-rate row. Awake builds the rounded panel texture once. OnGUI
- * derives every size from the screen height and calls EnsureStyles, which rebuilds the GUIStyles
- * only when that scale changes and gives the panel style the shared texture. Update only flips
- * visibility and advances the FPS average that OnGUI prints. OnDestroy frees the generated
- * texture.
+ * with an optional smoothed frame-rate row that starts from showFps and F toggles while the panel
+ * is shown. Awake builds the rounded panel texture once. OnGUI derives every size from the screen
+ * height and calls EnsureStyles, which rebuilds the GUIStyles only when that scale changes and
+ * gives the panel style the shared texture. Update only flips the panel and the FPS row and
+ * advances the FPS average that OnGUI prints. OnDestroy frees the generated texture.
  */
 using UnityEngine;
 
@@ -63,6 +63,18 @@
         if (Input.GetKeyDown(KeyCode.H))
         {
             isVisible = !isVisible;
+        }
+
+        // F shows or hides the FPS row, but only while the panel is visible so the key never has
+        // an unseen effect. The average is not advanced while the row is off, so it restarts from
+        // the same 60 seed instead of showing a stale value.
+        if (isVisible && Input.GetKeyDown(KeyCode.F))
+        {
+            showFps = !showFps;
+            if (showFps)
+            {
+                smoothedFps = 60f;
+            }
         }
 
         if (showFps)
@@ -128,7 +140,7 @@
         DrawHint(contentX, rowY + 48f * interfaceScale, interfaceScale, "\u041C\u042B\u0428\u042C", "\u043E\u0441\u043C\u043E\u0442\u0440");
 
         GUI.Label(new Rect(contentX, y + 151f * interfaceScale, contentWidth, 20f * interfaceScale), "SPACE  \u2014  \u043F\u0440\u044B\u0436\u043E\u043A    ESC  \u2014  \u043A\u0443\u0440\u0441\u043E\u0440", footerStyle);
-        GUI.Label(new Rect(contentX, y + 174f * interfaceScale, contentWidth, 20f * interfaceScale), "H  \u2014  \u0441\u043A\u0440\u044B\u0442\u044C \u043F\u043E\u0434\u0441\u043A\u0430\u0437\u043A\u0438", footerStyle);
+        GUI.Label(new Rect(contentX, y + 174f * interfaceScale, contentWidth, 20f * interfaceScale), "H  \u2014  \u0441\u043A\u0440\u044B\u0442\u044C \u043F\u043E\u0434\u0441\u043A\u0430\u0437\u043A\u0438    F  \u2014  FPS", footerStyle);
 
         if (showFps)
         {
